The victory panel's coin payout is fragile. The base reward is credited while the panel is still being constructed, so if a caller changes the reward right after creating the panel, the wrong amount is paid and the doubling is based on a different figure than the one credited. The double-reward ad can also be requested several times, and every completion credits the bonus again. Each stage should pay out exactly once, use the reward that is set when the panel is shown, and keep the label in line with what was actually credited.

Today the panel settles its base reward in Awake. InitComponent writes "+ " plus rewardCoinNum into the label and immediately calls UserDataManager.Instance.ChangeCoin(rewardCoinNum). Awake runs while the prefab is being instantiated, before any code that created the panel gets a chance to touch it. rewardCoinNum is a public field, so it is clearly meant to be adjustable. Its inspector value of 50 is the only value that can ever reach the base credit.

The second half of the flow reads the field again. ShowVedioComplete credits rewardCoinNum a second time, sets targetCoinNum to rewardCoinNum * 2 and starts the count-up from rewardCoinNum. If a caller sets the field after creating the panel, the two halves disagree. Say it sets 80. The current code credits 50 in Awake and shows "+ 50". The ad completion then credits 80 and counts the label from 80 to 160. The player sees 160 but has received 130.

The second weakness is in OnClickDoubleReward. Its own comment says the analytics event is sent once but the ad is requested on every click. Only ShowVedioComplete hides the button, so a player who taps twice before the first ad opens can get two requests. If both complete, ShowVedioComplete runs twice. Each run credits another rewardCoinNum and restarts the count-up from the base. With the default 50 the player ends up with 150 coins while the label settles on "+ 100". Nothing in the method stops a repeated call.

The fix is for the panel to track what it has actually paid. I add three private fields. grantedBaseCoin holds the amount credited as the base. baseRewardGranted and doubleRewardGranted record whether each stage has been settled. Both flags only ever go from false to true, so each stage pays at most once for the life of the panel.

The base credit moves into a new private method, GrantBaseReward, which Start calls. Start runs after Awake and before the object's first frame, so a value assigned to rewardCoinNum in the same call chain that created the panel is picked up. The method returns early if the base is already granted. Otherwise it snapshots rewardCoinNum into grantedBaseCoin, writes the label from that snapshot and credits it. The label text and the credit come from one number, so they cannot drift apart.

I considered simply keeping the credit in Awake and reading the field again later. That only works if nobody ever changes the field, and its public declaration suggests somebody will. I also considered adding a setter that re-credits the difference, but that spreads the payout over several calls and gives it more ways to go wrong. A single snapshot taken when the panel goes live is simpler.

ShowVedioComplete now returns at once when doubleRewardGranted is already true, and sets it before doing anything else. Any later completion credits nothing and leaves the count-up alone. Before paying the bonus, it calls GrantBaseReward. In practice the base is always settled by then, because the button can only be pressed on a panel that has run Start. The call is idempotent, so it costs nothing and guarantees grantedBaseCoin is meaningful. The bonus credit, targetCoinNum and changeNumer are then all derived from grantedBaseCoin rather than from the live field. The doubled total is therefore exactly twice what was paid as the base.

OnClickDoubleReward gets a matching early return. Once the reward has been doubled, a click neither sends analytics nor requests another ad. In the normal flow the button is already hidden by then, so this mostly covers odd paths, such as the button being re-enabled by something else. I deliberately do not block the button while an ad request is pending. The panel has no failure callback, so a blocked button could stay dead after an ad that never plays. Repeated requests are harmless once completions are idempotent.

The comments need mending because they describe the old timing. The header says the panel credits coins "when it is created" and that ShowVedioComplete credits the amount again. It now says the credit happens when the panel is first shown, that only the first completion doubles, and that later completions credit nothing. The comment in InitComponent claims the base is credited as soon as the panel wakes. It now says the credit happens in Start. The click handler's comment gains the condition that ads are requested only until the reward has been doubled. The comment above Update still holds: with 50 and a speed of 50, the label still counts from 50 to 100 and stops at "+ 100".

Some things stay as they are. The home and next buttons are untouched, and so is the interstitial check in Start. The button is still hidden on completion. AdsManager still fetches the component with GetComponent<WinPanel>() and calls ShowVedioComplete. That method keeps its name and its public access, so that path compiles and behaves the same for a single completion. A panel whose rewardCoinNum is never changed pays exactly what it paid before: 50 on entry and 50 more on the first completion. The only difference is that the base credit now happens a moment later, in Start.

One edge case is a panel destroyed in the same frame it was created, before Start runs. It now credits nothing, where before Awake would already have paid. That seems right, since the player never saw the reward. A zero reward behaves as before: zero is credited and the count-up goes from 0 to 0, ending on "+ 0" in the first frame.

A test should pin down the snapshot: create the panel, set rewardCoinNum to 80 before Start, and assert that 80 is credited and the label reads "+ 80". After one completion, it should assert a further 80 and a final label of "+ 160". A second test should call ShowVedioComplete twice on a default panel and assert a total credit of exactly 100 and a final "+ 100". It should also check that OnClickDoubleReward after doubling requests no ad.

@@ -1,8 +1,8 @@
 /*
- * Victory screen. When it is created, it credits rewardCoinNum coins and shows them, then offers
- * home, the next level and a video ad that doubles the reward. When the ad finishes,
- * ShowVedioComplete credits the same amount again, and Update counts the label up to the doubled
- * total.
+ * Victory screen. When it is first shown, it credits rewardCoinNum coins once and shows them, then
+ * offers home, the next level and a video ad that doubles the reward. When the ad finishes for the
+ * first time, ShowVedioComplete credits the same amount again, and Update counts the label up to
+ * the doubled total. Later completions credit nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,12 @@
 
     private bool haveClickAdButton;
 
+    // Coins actually credited as the base reward. The base is settled once, and the doubling
+    // bonus at most once, so the label always matches what the player received.
+    private int grantedBaseCoin;
+    private bool baseRewardGranted;
+    private bool doubleRewardGranted;
+
     void Awake()
     {
         InitComponent();
@@ -31,6 +37,9 @@
     // Use this for initialization
     void Start()
     {
+        // Settled here rather than in Awake, so a reward set right after the panel is created
+        // is the one that gets paid and shown.
+        GrantBaseReward();
         Util.PlayVoice("handClap");
         AdsManager.Instance.CheckShowInsertOverGame();
     }
@@ -60,14 +69,26 @@
         homeButton = transform.Find("homeButton").gameObject;
         UIEventListener.Get(homeButton).onClick = OnClickHomeButton;
         rewardNum = transform.Find("Contains/getCoinNum").GetComponent<Text>();
-        rewardNum.text = "+ " + rewardCoinNum;
-        // The base coins are credited as soon as the panel wakes, whichever button is pressed
-        // afterwards.
-        UserDataManager.Instance.ChangeCoin(rewardCoinNum);
+        // The base coins are credited in Start, whichever button is pressed afterwards; the
+        // label is filled in at the same moment from the credited amount.
         nextButton = transform.Find("Contains/nextButton").gameObject;
         UIEventListener.Get(nextButton).onClick = OnClickNextButton;
         adDoubleRewardButton = transform.Find("Contains/doubleRewardButton").gameObject;
         UIEventListener.Get(adDoubleRewardButton).onClick = OnClickDoubleReward;
+    }
+
+    // Credits the base reward once, using the value rewardCoinNum holds at that moment, and shows
+    // exactly that amount. Further calls change nothing.
+    void GrantBaseReward()
+    {
+        if (baseRewardGranted)
+        {
+            return;
+        }
+        baseRewardGranted = true;
+        grantedBaseCoin = rewardCoinNum;
+        rewardNum.text = "+ " + grantedBaseCoin;
+        UserDataManager.Instance.ChangeCoin(grantedBaseCoin);
     }
 
     #region UI事件回调
@@ -86,7 +107,13 @@
 
     void OnClickDoubleReward(GameObject obj)
     {
-        // The analytics event is sent once per panel; the ad is requested on every click.
+        // Once the reward has been doubled, further clicks do nothing.
+        if (doubleRewardGranted)
+        {
+            return;
+        }
+        // The analytics event is sent once per panel; the ad is requested on every click until
+        // the reward has been doubled.
         if (!haveClickAdButton)
         {
             TalkingDataTools.Instance.TkEvent("TK_EFFECT_CLICK_DOUBLE_REWARD", string.Empty);
@@ -98,14 +125,24 @@
     //观看视频结束后的回调
     public void ShowVedioComplete()
     {
+        // Several ad requests can be made from this panel, so more than one completion may
+        // arrive. Only the first one doubles the reward; later ones change nothing.
+        if (doubleRewardGranted)
+        {
+            return;
+        }
+        doubleRewardGranted = true;
+        // The base is normally settled already; this keeps grantedBaseCoin meaningful in any case.
+        GrantBaseReward();
+
         // Hiding the button ends further double requests from this panel. The second credit equals
-        // the base reward, so the total becomes twice the base and the count-up starts from the
+        // the credited base, so the total becomes twice the base and the count-up starts from the
         // base.
         adDoubleRewardButton.SetActive(false);
 
-        UserDataManager.Instance.ChangeCoin(rewardCoinNum);
-        targetCoinNum = rewardCoinNum * 2;
-        changeNumer = rewardCoinNum;
+        UserDataManager.Instance.ChangeCoin(grantedBaseCoin);
+        targetCoinNum = grantedBaseCoin * 2;
+        changeNumer = grantedBaseCoin;
         isStartChangeCoin = true;
     }
 
